ZNC carries three private nested helper classes whose only job is to hold a value or two, or to forward a call, for a single method elsewhere in the class. Following how an item is checked for duplicates, how a synchronous task reports its failure, or what happens at process exit means jumping to the bottom of the file and back. Make that logic readable where it is used and drop the indirection. Behaviour must stay the same: reference-based duplicate checks, blocking until the task finishes, exceptions reaching the calling thread, and shutdown on both domain events.

The class keeps three nested types that carry no concept of their own. ShutdownHandlers is a singleton with two methods, and each passes its arguments straight to ZNC.Shutdown. ReferenceMatch is one object field plus a comparison. SynchronousTask is a delegate, an exception and a wait handle, plus a Run method that ties them together. Each is a closure written out by hand, and each sits far from the code that depends on it.

The cost is in reading. In H, the duplicate check looks like a call to match.Matches, so I have to find that method to learn it is a plain reference comparison against the item just passed in. In J, the try/catch that decides what happens to a failing task is not in J at all; J only fills in fields, queues synchronousTask.Run and later looks at synchronousTask.Error. The part worth reviewing, that Done is set even after an exception, is at the other end of the file.

C# expresses all three directly. Two lambdas and two method groups replace the types, and the state they carry becomes ordinary locals and parameters. I prefer this to moving the nested classes next to their callers, because that would shorten the jump but keep the ceremony of assigning fields one by one.

For the shutdown events, ZNC.Shutdown already takes an object sender and an EventArgs and returns void, so it fits EventHandler as it stands. Both DomainUnload and ProcessExit can point at it directly. The two forwarding methods add nothing: same arguments, same order, no difference between the two events. The subscriptions stay inside the existing check that AppDomain.CurrentDomain is not null, and there are still two of them.

ShutdownHandlers is marked Serializable, which makes me pause over whether the attribute matters. The handlers are attached to the current domain from code running in that same domain, so nothing here sends the holder object across a boundary. A delegate to a static method has no target instance either, so there is no object left that would need the attribute. I am comfortable letting it go along with the class.

In H, the tempting shortcut is tracked.Contains(item), which is shorter still. It would be wrong, because Contains goes through Equals while the present comparison is == between two expressions typed as object, which is reference identity. The lambda keeps that exact comparison: candidate is an object because the list holds objects, and item is an object parameter. The comment about reference equality therefore stays accurate where it is.

A concrete case shows the difference. Suppose the list holds one string instance with the text "page" and H receives a second, separately allocated string with the same text. Today Matches compares two different references, Exists returns false, and the count goes from 1 to 2. With the lambda the result is the same, 2. With Contains it would stay at 1. Passing the first instance again leaves the count unchanged both today and afterwards, since the reference matches and the method returns early.

J needs more care because two threads share its state. The local error starts as null and done starts unsignalled; the lambda captures both, and they live in a shared closure just as the fields of SynchronousTask do today. The worker writes error before it calls done.Set, and the caller reads error only after done.WaitOne returns, so the ordering that makes the handover safe is preserved. Set stays after the catch block, so the caller is released whether the task succeeds or throws.

Take a task that throws InvalidOperationException. At present Run catches it, stores it in Error and sets the handle; J wakes, finds Error non-null and throws that object. With the lambda, the same exception instance lands in error and J throws it. For a task that completes normally, both versions leave the exception null and J returns. A null task also behaves alike: the invocation happens inside the try, so the resulting NullReferenceException travels back to the caller rather than escaping on the worker.

I considered tidying J further while there, for instance by disposing the AutoResetEvent or rethrowing in a way that keeps the worker's stack trace. Both would alter lifetime or what a caller observes in the exception, and neither belongs in a cleanup whose promise is identical behaviour. The handle keeps its type and its initial state, and the throw statement stays a plain throw of the captured object.

Nothing changes for users of the class. ZKC obtains a worker through ZNC.G and passes J a ZNC.WNC built from a method, and that compiles and blocks just as before because the WNC delegate and the signature of J are untouched. The three nested types are private, so no other class can name them. The only thing that could still notice is code reaching them by reflection, which is improbable for private holders like these.

Tests should pin the contracts rather than the shape. One passes J a task that sets a flag and asserts the flag is set once J returns. A second passes a task that throws and asserts that the very same exception instance arrives on the calling thread, then runs another task through the same worker to show that it survived. For H, adding the same object twice and then an equal but distinct one should give two tracked entries, not one or three; since the list is private, that check probably needs reflection or an internal hook. The event subscriptions are awkward to exercise in a unit test, so I would confirm those by reading them.

@@ -23,8 +23,8 @@
       // already present.
       if (AppDomain.CurrentDomain != null)
       {
-        AppDomain.CurrentDomain.DomainUnload += new EventHandler(ZNC.ShutdownHandlers.Instance.OnDomainUnload);
-        AppDomain.CurrentDomain.ProcessExit += new EventHandler(ZNC.ShutdownHandlers.Instance.OnProcessExit);
+        AppDomain.CurrentDomain.DomainUnload += new EventHandler(ZNC.Shutdown);
+        AppDomain.CurrentDomain.ProcessExit += new EventHandler(ZNC.Shutdown);
       }
       if (ImGearFileFormats.Filters.Contains(ImGearFormats.PDF))
         return;
@@ -81,14 +81,12 @@
 
     public void H(object item)
     {
-      ZNC.ReferenceMatch match = new ZNC.ReferenceMatch();
-      match.Target = item;
       lock (this.tracked)
       {
         // Reference equality: an object already tracked is not added twice.
-        if (this.tracked.Exists(new Predicate<object>(match.Matches)))
+        if (this.tracked.Exists(candidate => candidate == item))
           return;
-        this.tracked.Add(match.Target);
+        this.tracked.Add(item);
       }
     }
 
@@ -106,17 +104,27 @@
     /// </summary>
     public void J(ZNC.WNC task)
     {
-      ZNC.SynchronousTask synchronousTask = new ZNC.SynchronousTask();
-      synchronousTask.Task = task;
-      synchronousTask.Done = (EventWaitHandle) new AutoResetEvent(false);
-      synchronousTask.Error = (Exception) null;
-      this.Enqueue(new ZNC.WNC(synchronousTask.Run));
-      synchronousTask.Done.WaitOne();
-      if (synchronousTask.Error == null)
+      Exception error = (Exception) null;
+      EventWaitHandle done = (EventWaitHandle) new AutoResetEvent(false);
+      this.Enqueue(() =>
+      {
+        try
+        {
+          task();
+        }
+        catch (Exception ex)
+        {
+          error = ex;
+        }
+        // Reached whether or not the task threw, so the caller is always released.
+        done.Set();
+      });
+      done.WaitOne();
+      if (error == null)
         return;
       // An exception from the task is captured on the worker and rethrown here on the caller's
       // thread.
-      throw synchronousTask.Error;
+      throw error;
     }
 
     protected static void Shutdown(object sender, EventArgs args)
@@ -204,43 +212,6 @@
     /// </summary>
     private readonly List<object> tracked = new List<object>();
 
-    [Serializable]
-    private sealed class ShutdownHandlers
-    {
-      public static readonly ZNC.ShutdownHandlers Instance = new ZNC.ShutdownHandlers();
-
-      internal void OnDomainUnload(object sender, EventArgs args) => ZNC.Shutdown(sender, args);
-
-      internal void OnProcessExit(object sender, EventArgs args) => ZNC.Shutdown(sender, args);
-    }
-
-    private sealed class ReferenceMatch
-    {
-      public object Target;
-
-      internal bool Matches(object candidate) => candidate == this.Target;
-    }
-
-    private sealed class SynchronousTask
-    {
-      public ZNC.WNC Task;
-      public Exception Error;
-      public EventWaitHandle Done;
-
-      internal void Run()
-      {
-        try
-        {
-          this.Task();
-        }
-        catch (Exception ex)
-        {
-          this.Error = ex;
-        }
-        this.Done.Set();
-      }
-    }
-
     public delegate void WNC();
   }
 }
